Three of the converter's options cannot be used at all. Reading or assigning the export frequency, the show-options-at-export flag or the show-options-at-import flag stops with a bare "not implemented" exception, so any shared export or import code that consults them brings the conversion down.

A conversion driven by command-line arguments has no options to show, so both flags should always read false and ignore whatever is assigned. The export frequency should keep the value it is given. Reading it before anything has been assigned should still fail, but with an error that says the frequency has not been set.

The options object overrides a set of properties from its base class, and three of those overrides are stubs. ExpFrequencyProperty, ShowOptionsAtExportProperty and ShowOptionsAtImportProperty each throw a plain Exception with the text "The method or operation is not implemented." from the getter and from the setter alike. Nothing can be asked of them and nothing can be told to them.

That matters because these are overrides, not members the converter chose to have. The base class declares them, so its own code, or library code that receives an options object, is probably what reads them. The program itself touches the input and output paths on its single instance, and those do not go through the stubs. The fault therefore stays hidden until some shared export or import step asks a perfectly ordinary question such as whether it should show the options first, and then the conversion ends with a message that names neither the option nor the cause.

The two show-options flags have an obvious right answer here. The object is filled from command-line arguments before the conversion starts, so by the time anything could ask, the choices have been made. The answer to "should I show the options" is no, at export and at import.

For their setters I follow the convention the class already has. The culture flags and the tab-separator flag have a fixed reading and discard whatever is assigned, and the comment on ImpUseInvariantCultureProperty describes that as a deliberate pattern. The alternative is to keep the flag in a field, but then a stray true from shared code could make a later step try to show options in a run that was fully specified by its arguments. A fixed false cannot be talked out of its value, which is what I want.

The frequency is different, because there is no fixed answer that fits every conversion. It is a number somebody has to choose, so it belongs with the metric-units flag, whose value is held in a field and can really be changed. An assignment should be kept and a later read should give the same number back.

The awkward case is a read before any assignment. A plain float field would start at zero, and returning zero would trade a loud failure for a quiet one: code that divides by the frequency would get infinity in floating point, and code that compares against it could skip or repeat records. Picking some other default, such as one, would be a guess about the unit and about the recording, and I have nothing here to base it on.

So I hold the value in a nullable float that starts as null, and the getter throws an InvalidOperationException saying that the export frequency has not been set. That is still an exception, but it states a condition the caller can do something about. It also derives from Exception, so a handler that catches the plain Exception thrown today catches this one as well.

Using null as the marker also avoids reserving a number. If I treated zero or a negative value as "not set", a caller who assigned that value on purpose would be told that nothing had been assigned. With the nullable field the two situations stay distinct.

I considered rejecting odd values in the setter, for instance zero, negative numbers or NaN. I leave that out. The legal range is for the base class and its consumers to define, and zero may well have a meaning there, so a check placed here could refuse something the library accepts. Since every assignment fails at present, storing the value as given takes no protection away from anyone.

Take an assignment of 5 to ExpFrequencyProperty followed by a read. Under the present lines the assignment itself throws the "not implemented" Exception and the read is never reached. Under the new ones the assignment stores 5 and the read returns 5. If the read comes first on a fresh object, the present getter throws the same generic text, while the new one throws InvalidOperationException with "The export frequency has not been set."

Now take ShowOptionsAtImportProperty. Today a read throws, and so does assigning true. Afterwards a read gives false, assigning true is accepted without complaint, and the next read still gives false. The export flag behaves identically, so shared code that saves the flag, changes it and restores it gets through without an error.

Several comments would become untrue and have to move with the behaviour. The header lists which options are fixed and which are stored, so it needs the frequency and the two extra flags. The remark that the metric-units flag is the only property backed by a field, and the only option that can be changed, stops being right once the frequency is stored. The note on the fixed pattern mentions just the two overrides below it, and should also point to the show-options pair.

A test should pin down five things: each show-options flag reads false on a new object, each still reads false after true has been assigned, a frequency that was assigned reads back unchanged, a second assignment replaces the first, and reading an unassigned frequency throws InvalidOperationException. Assigning zero and reading zero back is worth a case too, because it is exactly what a sentinel number would get wrong. The overrides are protected, so such a test would go through a small derived class or through whatever public members the base class offers.

One thing still has to be checked outside this class, namely whether any conversion path really reads the frequency. If one does, the program will have to assign a value before that point, because I am deliberately not inventing one. If none does, the frequency simply sits there ready for use, and the practical gain is that questions about showing options no longer end the run.

@@ -1,9 +1,10 @@
 /*
  * Options for one FRC-to-FDR text conversion, held by Program as a single static instance that is
  * filled from the command-line arguments before conversion starts. It stores the input and output
- * paths and a metric-units flag. It overrides the base class's option properties so that both
- * culture flags always read true and the tab-separator flag always reads false, whatever is
- * assigned to them.
+ * paths, a metric-units flag and an export frequency. It overrides the base class's option
+ * properties so that both culture flags always read true, while the tab-separator flag and the
+ * two show-options flags always read false, whatever is assigned to them. The export frequency
+ * has no default: reading it before it has been assigned is an error.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The getter is fixed to true and the setter discards its value, so this option cannot be
-        /// changed through this class. The same pattern is used by the two overrides below.
+        /// changed through this class. The same pattern is used by the two overrides below and by
+        /// the two show-options overrides further down.
         /// </summary>
         protected override bool ImpUseInvariantCultureProperty
         {
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// This is the only property here backed by a field, so it is the only option whose value
-        /// can actually be changed.
+        /// This override is backed by a field, so its value can actually be changed. The only other
+        /// override that keeps what is assigned to it is ExpFrequencyProperty.
         /// </summary>
         protected override bool ExpUseMetricUnitsProperty
         {
@@ -100,38 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the assigned value as it is, without checking its range. There is no sensible
+        /// default for a conversion, so reading the frequency before it has been assigned throws
+        /// an InvalidOperationException instead of returning a made-up number.
+        /// </summary>
         protected override float ExpFrequencyProperty
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (!_expFrequency.HasValue)
+                {
+                    throw new InvalidOperationException("The export frequency has not been set.");
+                }
+                return _expFrequency.Value;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _expFrequency = value;
             }
         }
 
+        /// <summary>
+        /// Always false: the options come from the command line, so there is nothing to show
+        /// before an export. The setter discards its value.
+        /// </summary>
         protected override bool ShowOptionsAtExportProperty
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return false;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                ;
             }
         }
+
+        /// <summary>
+        /// Always false, for the same reason as ShowOptionsAtExportProperty. The setter discards
+        /// its value.
+        /// </summary>
         protected override bool ShowOptionsAtImportProperty
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return false;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                ;
             }
         }
 
@@ -139,6 +159,11 @@
         /// Starts false and is written only through the ExpUseMetricUnitsProperty setter.
         /// </summary>
         bool _expUseMetricUnits = false;
+        /// <summary>
+        /// Null until ExpFrequencyProperty is assigned, so that a missing frequency can be told
+        /// apart from every value a caller may assign, zero included.
+        /// </summary>
+        private float? _expFrequency = null;
         /// <summary>
         /// Both paths stay null until ReadProgramArguments assigns them.
         /// </summary>
